The table bookmark keeps its border size and corner radius separate from the ints that switch them on, so any code drawing a table must combine each pair itself. Let callers read the size and radius that actually apply, with the XML unchanged.

The contract stores tIsTableBorderVisible beside tTableBorderSize, and tIsRoundedCorner beside tRoundedCornerRadious, as plain auto-properties. Nothing links the members of a pair, and the comment on the corner member says so outright. A bookmark with tIsTableBorderVisible at 0 and tTableBorderSize at 3 is perfectly legal, and a reader who looks only at the size gets 3 for a border that is switched off. Each consumer has to remember the switch, and forgetting it goes unnoticed.

I want the combined answer on the contract itself, as two read-only computed properties. Making the existing setters or getters zero the size is the obvious alternative, but it would lose the stored number: someone who hides a border and later shows it again expects the old size back, and BMMSaveTable receives these same objects as its input. So the four existing members stay as they are. The new properties carry no DataMember attribute, which keeps them out of the serialized XML, and having no setter they cannot drift from the values they derive from.

With visibility 0 and size 3, tTableBorderSize still reads 3 while tEffectiveBorderSize reads 0; with visibility 1 it reads 3. The corner pair behaves the same way: switch 0 and radius 8 gives 0, switch 1 gives 8. I treat any non-zero switch as on, since these are ints and 0 is also what an unset one holds. That the rest of the program reads them this way is probable, but worth checking. A negative size passes through untouched, because judging stored values is a separate matter. I also keep the radius independent of border visibility, as a table without a border can still have a rounded background.

The corner comment has to change, since the class now does relate the two values. A test should pin both switch states for each pair, check that the stored numbers survive reading the computed ones, and confirm that the serialized XML contains neither new name.

@@ -34,6 +34,15 @@
         [DataMember]
         public int tTableBorderSize { get; set; }
 
+        /// <summary>
+        /// The border size to draw: 0 when tIsTableBorderVisible is 0, otherwise tTableBorderSize.
+        /// Not a DataMember, so it is never part of the XML.
+        /// </summary>
+        public int tEffectiveBorderSize
+        {
+            get { return tIsTableBorderVisible == 0 ? 0 : tTableBorderSize; }
+        }
+
         [DataMember]
         public string tTableBorderStyle { get; set; }
 
@@ -41,14 +50,23 @@
         public string tTableBorderColor { get; set; }
 
         /// <summary>
-        /// tIsRoundedCorner and tRoundedCornerRadious are independent ints. This class does not tie
-        /// the radius to the corner member.
+        /// tIsRoundedCorner and tRoundedCornerRadious are stored as independent ints. Only
+        /// tEffectiveCornerRadious ties the radius to the corner member.
         /// </summary>
         [DataMember]
         public int tIsRoundedCorner { get; set; }
 
         [DataMember]
         public int tRoundedCornerRadious { get; set; }
+
+        /// <summary>
+        /// The radius to draw: 0 when tIsRoundedCorner is 0, otherwise tRoundedCornerRadious.
+        /// Not a DataMember, so it is never part of the XML.
+        /// </summary>
+        public int tEffectiveCornerRadious
+        {
+            get { return tIsRoundedCorner == 0 ? 0 : tRoundedCornerRadious; }
+        }
 
         [DataMember]
         public string tTableBorderOutlineStyle { get; set; }
